A defined name whose formula data comes back as an array with no bytes in it is serialized with no formula field at all, while a name with no formula data gets a zero-filled field of eight bytes. The comment then starts where the formula should be, so anything reading the record at the expected layout goes wrong from that point on. A name with an empty formula should give the same record as a name with a missing one, which makes it eight bytes longer than today. Records for names with real formula bytes, or with none supplied, must not change.

The formula part of this record has two forms in the present code. If GetFormulaData returns an array, its bytes are copied to sourceArray and their count is added to size. If it returns null, size grows by 8 and those bytes stay zero. The choice rests only on whether the reference is null, so an array of length zero takes the first path. It adds nothing to size, and the write pass then copies nothing and moves startIdx by nothing.

The result is a record that agrees with itself but not with its layout. Both passes count zero bytes, so nothing throws and the buffer is filled exactly, yet the formula field is gone. The null branch shows that a name without a formula is meant to keep eight zero bytes in that position. A reader of the record probably takes the field as always present, and would then consume the start of the comment as formula data. Whether GetFormulaData returns an empty array in practice still has to be checked, but the serializer is the place that knows how an absent formula is laid out, so it should cope with either answer.

Take the name "Total" with an empty formula array, no comment and no function. Today the size is 9 + 14 + 0 + 4 = 27, and the four 255 bytes that stand for the null comment sit at offset 23, directly after the text. With the new condition the size is 9 + 14 + 8 + 4 = 35, offsets 23 to 30 are zero, and the comment marker begins at 31. The same name with null formula data gives 35 bytes under the present lines and still does, so the two cases now produce identical records.

The six-byte formula in the existing size comment is the other example worth holding on to. Its length is greater than zero, so it still takes the copying path and still comes to 33. I do not want to pad or reject short formula data: nothing in these lines says how long a real formula must be, and a minimum length would alter records that are written today. Only the length of exactly zero is unambiguous, because there is no content to lose.

I make the decision once, in the sizing pass, and let sourceArray carry it. It stays null for both null and empty data, and the write pass already chooses its branch by testing sourceArray. The alternative is to repeat the length test while writing, but then two conditions have to be kept in step, which is the very thing the header comment warns about. Failing on an empty array would also be wrong, since the code already accepts a name that has no formula.

The inner test of sourceArray right after it is allocated can go at the same time. A fresh array is never null, so the test never changes the outcome, and it blurs the meaning I now want the variable to have: null means there are no formula bytes to write, anything else means there is at least one. The bytes are still copied in the same way.

The number 8 has to be the same where the space is reserved and where it is skipped, and it now serves two cases, so I give it a private constant, EmptyFormulaSize. The comments that speak only of a missing formula need to cover the empty one as well, and the worked size gets a companion figure. Nothing visible to other classes changes its name or signature; the only difference a caller could notice is the longer record for an empty formula.

A test should serialize "Total" with an empty formula array and with null, and assert that both yield the same 35 bytes, with zeros at 23 to 30 and the 255 marker at 31 to 34. A second case should pin a one-byte formula, to show that the boundary lies at zero and that a short formula is still copied as it is. A third should use an empty formula with a comment present, since the comment is the first thing to be displaced.

@@ -3,7 +3,8 @@
  * payload size. The second writes option flags, shortcut key, sheet index, text, formula bytes and
  * comment. It then writes menu text, description, help topic and status text, but only for a
  * function that is not built in. Both passes must test the same conditions in the same order, or
- * the writes will not match the buffer size.
+ * the writes will not match the buffer size. A formula that is null or has no bytes is written as
+ * the same fixed-size zero field, so the comment always follows a formula field.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
 	internal class DefinedNameRecord : BinaryPartRecords.RecordBase
 	{
+		// Fields
+		// Size of the zero-filled formula field of a name that has no formula bytes. Both passes
+		// use it.
+		private const int EmptyFormulaSize = 8;
+
 		// Methods
 		internal DefinedNameRecord()
 		{
@@ -41,20 +47,18 @@
 			}
 			byte[] buffer = name.GetFormulaData();
 			byte[] sourceArray = null;
-			if (buffer != null)
+			if (buffer != null && buffer.Length > 0)
 			{
-				// The formula bytes are copied and their length added to the size. A missing
-				// formula instead reserves 8 bytes that stay zero.
+				// The formula bytes are copied and their length added to the size.
 				sourceArray = new byte[buffer.Length];
-				if (sourceArray != null)
-				{
-					Array.Copy(buffer, 0, sourceArray, 0, buffer.Length);
-					size += sourceArray.Length;
-				}
+				Array.Copy(buffer, 0, sourceArray, 0, buffer.Length);
+				size += sourceArray.Length;
 			}
 			else
 			{
-				size += 8;
+				// A missing or empty formula reserves a field that stays zero. sourceArray stays
+				// null here, which tells the write pass to skip that field.
+				size += EmptyFormulaSize;
 			}
 			if (name.Comment != null)
 			{
@@ -65,7 +69,8 @@
 				size += 4;
 			}
 			// With the name "Total", a 6-byte formula, no comment and no function, the size comes
-			// to 9 + 14 + 6 + 4 = 33.
+			// to 9 + 14 + 6 + 4 = 33. With a missing or empty formula it comes to
+			// 9 + 14 + 8 + 4 = 35.
 			if (name.IsFunction() && !name.IsBuiltIn())
 			{
 				if (name.GetMenuText() != null)
@@ -121,13 +126,14 @@
 			}
 			if (sourceArray != null)
 			{
+				// sourceArray is only set when the sizing pass counted at least one formula byte.
 				Array.Copy(sourceArray, 0, Data, startIdx, sourceArray.Length);
 				startIdx += sourceArray.Length;
 			}
 			else
 			{
-				// Skips the 8 zero bytes reserved for a missing formula.
-				startIdx += 8;
+				// Skips the zero bytes reserved for a missing or empty formula.
+				startIdx += EmptyFormulaSize;
 			}
 			if (name.Comment != null)
 			{
